The language selection dialog always opens with "Default" selected, even when the caller has assigned ApplicationLanguage before showing it. A user whose language is Japanese sees "Default", and clicking OK without touching the list silently switches the language to "en-Us".

The dialog should open with the assigned language selected, regardless of the letter case of the culture code, so that confirming it unchanged keeps that language. When the value is empty, null or a code that the dialog does not offer, it should still open on "Default" as it does today. The comments should describe this behaviour.

ApplicationLanguage has a public setter, and the comment on its backing field says that the field keeps whatever a caller assigned until OK is clicked. Nothing in the load handler uses that value, though. LanguageSelectionForm_Load sets cboSelectLanguage.SelectedIndex to 0 unconditionally, and its comment says that the first item is "Default". The setter therefore accepts a current language that the dialog never displays.

This is more than a cosmetic gap, because the OK click handler always overwrites the field with the code for the displayed text. If a caller assigns "ja" and the user opens the dialog only to look, the combo box shows "Default", and OK replaces "ja" with "en-Us". The user has changed the language without choosing anything. If the dialog starts on the current language, an unchanged OK becomes a confirmation.

The missing piece is the step from a culture code back to an item text. The OK handler goes from text to code, and its comment insists that the strings equal the item texts. I need the opposite direction, so I add a private static method, GetLanguageName, which takes a code and returns the text to look for. The load handler then finds the item by that text instead of assuming a position.

Looking the item up by text matters, because the existing handler deliberately matches on displayed text rather than on the index. If I mapped codes to fixed index numbers, the form would gain a dependency on item order for every language, and reordering the list would quietly preselect the wrong one. ComboBox.FindStringExact fits the convention that is already there. The only position I still rely on is 0 for "Default", which the load handler relies on today.

I also consider replacing the handler's switch with one table that serves both directions. That would remove the duplication, but it would rewrite the code that decides what callers receive, for a feature that only concerns the initial selection. A second switch in the same style leaves the stored codes alone. The cost is two lists that have to agree, so I say so in the comments on both sides; whoever adds a language sees the reminder in either place.

Letter case needs care. The dialog's own default code is spelled "en-Us", while culture names are usually written "en-US", so callers probably do not all use one spelling. GetLanguageName lowers the code with ToLowerInvariant and compares it with lower-case labels. The invariant form is important, because a culture-sensitive conversion could turn the capital I in "IT" into a different letter under a Turkish locale, and Italian would then not match.

Null has to be safe as well. The setter stores any value without checking it, and a null does no harm in the load handler today because the handler never reads the field. Calling ToLowerInvariant on null would make the dialog fail while it opens, so the method substitutes an empty string first. Null, the empty default and any unrecognised code all reach the default branch and return "Default". There is no separate case for "en-us", since it leads to the same item anyway.

FindStringExact returns -1 when no item has the given text, and assigning -1 to SelectedIndex would leave the combo box with no selection. I pass the result through Math.Max with 0, so a mismatch between the method and the item texts falls back to the first item. That is the selection every user gets at present, which makes it the least surprising fallback.

Two inputs show the difference. With ApplicationLanguage set to "ja", the present load handler selects index 0, and an unchanged OK stores "en-Us"; with the new lines, GetLanguageName returns "Japanese", that item is selected, and an unchanged OK stores "ja". With the value "de-DE", the present result is index 0, and it stays index 0, because only "de" is recognised as German. I leave regional codes out on purpose: reducing them to a parent culture is a separate decision, and OK would then turn "de-DE" into "de" without the user having picked anything.

Callers will notice one thing: after an unchanged OK, the property holds the code of the preselected language rather than always "en-Us". A caller that never assigns the property still gets "Default" and "en-Us" on first use. If a form instance is shown a second time and Load runs again, it will probably open on the previous choice, which seems right to me. Assigning the property while the dialog is already open does not move the selection, since the field is applied to the combo box only in the load handler; the property's documentation therefore says that the value must be assigned before the dialog is shown.

A test should assign each code that the dialog can store, show the form, and check both the selected text and the value after an unchanged OK. That round trip would also catch the two switches drifting apart. It should add "JA" to pin down the case handling, and null, an empty string and "de-DE" to pin down the fallback to "Default". The item texts themselves are set up elsewhere in the form, so I still have to check that they match the strings that GetLanguageName returns.

@@ -2,7 +2,8 @@
  * Lets the user pick an application language in a dialog. The OK click handler turns the chosen
  * display name into a culture code and stores it in ApplicationLanguage, which the caller reads
  * after the dialog closes. Because the OK button has DialogResult set to OK, the form closes once
- * that handler has run.
+ * that handler has run. A caller can assign ApplicationLanguage before showing the dialog to have
+ * that language preselected.
  */
 namespace Ralsanex.FastReporter.HostApplication.Dialogs
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Keeps the empty default, or whatever a caller assigned, until OK is clicked, when the
-        /// click handler always overwrites it.
+        /// click handler always overwrites it. The load handler reads it to choose the item that is
+        /// selected when the dialog opens.
         /// </summary>
         private string applicationLanguage = string.Empty;
 
@@ -27,7 +29,9 @@
            }
 
         /// <summary>
-        /// Gets or sets the application language.
+        /// Gets or sets the application language as a culture code. A value assigned before the
+        /// dialog is shown decides which language is selected when it opens; an empty or unknown
+        /// value selects "Default". After OK it holds the code of the chosen language.
         /// </summary>
         /// <value>
         /// The application language.
@@ -47,9 +51,53 @@
 
         private void LanguageSelectionForm_Load(object sender, EventArgs e)
         {
-            // Preselects the first item, "Default", so clicking OK without changing it yields
-            // "en-Us".
-            this.cboSelectLanguage.SelectedIndex = 0;
+            // Preselects the language that the caller assigned. An empty or unknown value selects
+            // "Default", so clicking OK without changing it then yields "en-Us".
+            int languageIndex = this.cboSelectLanguage.FindStringExact(
+                GetLanguageName(this.applicationLanguage));
+
+            // FindStringExact returns -1 when no item has the text. The first item is "Default".
+            this.cboSelectLanguage.SelectedIndex = Math.Max(languageIndex, 0);
+        }
+
+        /// <summary>
+        /// Gets the combo box item text for a culture code. This is the reverse of the mapping in
+        /// the OK click handler, so a language added to one must be added to the other.
+        /// </summary>
+        /// <param name="cultureCode">Culture code in any letter case; may be null or empty.</param>
+        /// <returns>The item text, or "Default" if the dialog does not offer the code.</returns>
+        private static string GetLanguageName(string cultureCode)
+        {
+            // The case labels are lower case because the code is lowered before the comparison.
+            switch ((cultureCode ?? string.Empty).ToLowerInvariant())
+            {
+                case "de":
+                    return "German";
+
+                case "fr":
+                    return "French";
+
+                case "ru":
+                    return "Russian";
+
+                case "es":
+                    return "Spanish";
+
+                case "zh-chs":
+                    return "Chinese (Simplified)";
+
+                case "zh-hant":
+                    return "Chinese (Traditional)";
+
+                case "it":
+                    return "Italian";
+
+                case "ja":
+                    return "Japanese";
+
+                default:
+                    return "Default";
+            }
         }
 
         /// <summary>
@@ -62,6 +110,8 @@
             // Matches on the combo box's displayed text rather than its index, so these strings
             // must equal the item texts. Any text that matches no case, such as typed input, falls
             // to the default branch. For example, choosing "Japanese" stores "ja".
+            // GetLanguageName maps the codes back to these texts, so both must cover the same
+            // languages.
             switch (this.cboSelectLanguage.Text)
             {
                 case "German":
